The presentation overlay sometimes lands on the wrong monitor, comes out the wrong size, or stops capturing the mouse, and nothing says why. The monitor lookup, the DPI-scaled size and the final window placement leave no trace. The choice of whether a press counts as being over the settings window leaves none either. When the brush resources cannot be found, the fallback runs with no sign that it happened. I want trace output that shows each of these decisions and the values behind them, so a misplaced overlay or lost capture can be diagnosed from a normal run.

The overlay's behaviour rests on a few numeric decisions, and the class reports none of them. GetMoniterSize picks one of two branches. A point whose X and Y, times ten and truncated, are both zero goes to the primary screen. Any other point places a hidden 1x1 form and asks Screen.GetBounds which monitor holds it. Either way the width and height are multiplied by InitializePresentation.SystemDpiScale while X and Y are not. Window_Loaded then copies that Rect into Top, Left, Height and Width. If the overlay ends up offset or wrongly sized, nothing shows which branch ran, what the raw bounds were, or what scale was applied.

CanMouseCapture has the quietest failure. Its bare catch swallows any exception from FindResource and installs white brushes with alpha 1 or 0, and it also sets the Cursor to null. A caller that passes a cursor with CanMouseCapture(true, this.Cursor) loses that cursor with no indication. Window_PreviewMouseDown is the other opaque spot. It takes the press position relative to the overlay with e.GetPosition(this) and compares it to the settings window's Left, Top, Width and Height. Those are screen-level values, so the comparison probably only lines up when the overlay sits at the origin. Whether that mismatch matters in practice can't be judged without seeing both sets of numbers side by side.

I'll use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and the placement problems this is meant to explain will most likely show up on presentation machines running release builds. Trace.WriteLine(message, category) goes to the default listener, which writes to the debugger output, so it costs nothing visible. I'll put the category in one private constant so every line from this window can be filtered together. The file brings in the System.Windows namespaces; System.Diagnostics adds no type whose name clashes with Point, Rect, Color or Cursor, so a plain using directive is safe.

In GetMoniterSize I want three facts. On the primary branch, I trace the point, PrimaryScreen.Bounds and the scale. On the helper-form branch, I trace the point, the rounded Left and Top the form was given, what Screen.GetBounds reported, and the scale. This has to happen before the form is closed and disposed, while it can still be queried. Then, instead of returning new Rect directly, I build the Rect into a local, trace it with the originating point, and return the local. The value returned is identical. The extra GetBounds call is a plain query on a form that still exists at that moment.

Two examples. The canvas window passes PointToScreen(new Point(0, 0)), so a canvas at the primary origin gives (0, 0). The truncation test sends it down the primary branch, and with a scale of 0.8 on a 1920x1080 screen the result is a Rect of 0, 0, 1536, 864. Today that Rect appears nowhere. Now the trace shows the primary bounds, the 0.8 and the resulting 0,0,1536,864. Take a point of (1920.4, 0.3) instead. The form is placed at (1920, 0), because adding 0.5 and truncating gives 1920 and 0. If that monitor reports bounds of 1920, 0, 1920, 1080 with a scale of 1.0, the Rect is 1920, 0, 1920, 1080. The trace now records both the rounding and the bounds, so a point on a monitor edge that resolves to the neighbouring screen becomes visible.

Window_Loaded gets one line after the four assignments, with the Left, Top, Width and Height actually set next to the requested Rect. That line makes the unscaled position and scaled size easy to compare. The existing comment about that asymmetry stays accurate.

In CanMouseCapture, the catch becomes catch (Exception ex) and traces CanCapture, the fallback alpha and the exception message before the fallback brushes are applied. The fallback itself stays exactly as it is: the same alpha, the same null cursor. On the success path, after the if/else inside the try, I trace which brush set was applied and the current cursor. In the disabling branch the cursor is left untouched, so that trace reports whatever cursor is already in place; it does not invent a change. A null cursor is written as "default" so the line never dereferences null.

In Window_PreviewMouseDown, I pull the settings Rect and the IsHit result into locals. The trace can then report the overlay-relative press point, the overlay's own Left and Top, the settings Rect and the hit flag without computing anything twice. The condition that follows tests the same boolean, so the control flow does not change. When the translucent background is actually cleared, a second trace line says so. That separates a press that hit the settings window but found capture already off from one that really dropped capture.

Edge cases: the point and Rect values go through string.Format with the current culture, which only affects how the numbers look. Trace output is a side effect with no return value. No exception path is added, because Trace.WriteLine does not throw with the default listener. The constructor's own CanMouseCapture(false) call will emit a line right after the GetMoniterSize lines, which is the correct order for a new overlay.

A test should attach a custom TraceListener and check several things. CanMouseCapture(true, someCursor) produces an entry naming TranslucenceBrush and that cursor. Forcing the resource lookup to fail produces the fallback entry with alpha 1 and the cursor still ends up null. GetMoniterSize on (0, 0) logs the primary-branch line and returns the same Rect as before. A press inside the settings rectangle logs hit=True, and a press outside it logs hit=False with the background unchanged.

@@ -8,6 +8,7 @@
  * Closing the window notifies the canvas window through TransparentWindow_Close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
         /// ディスプレイサイズ
         /// </summary>
         private Rect moniterSize;
+
+        /// <summary>
+        /// トレース出力のカテゴリ
+        /// </summary>
+        private const string TraceCategory = "Html5TransparentWindow";
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +75,8 @@
             this.Left = moniterSize.X;
             this.Height = moniterSize.Height;
             this.Width = moniterSize.Width;
+            Trace.WriteLine(string.Format("Window_Loaded: placed overlay at Left={0}, Top={1}, Width={2}, Height={3} (requested {4})",
+                this.Left, this.Top, this.Width, this.Height, moniterSize), TraceCategory);
         }
 
         /// <summary>
@@ -94,6 +102,8 @@
                 // 1920x1080 screen into 1536x864.
                 height = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale);
                 width = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale);
+                Trace.WriteLine(string.Format("GetMoniterSize: point ({0}, {1}) treated as origin, primary screen bounds {2}, SystemDpiScale {3}",
+                    p.X, p.Y, System.Windows.Forms.Screen.PrimaryScreen.Bounds, Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale), TraceCategory);
             }
             else
             {
@@ -113,11 +123,16 @@
                 height = (int)(System.Windows.Forms.Screen.GetBounds(dlgmark).Height * Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale);
                 width = (int)(System.Windows.Forms.Screen.GetBounds(dlgmark).Width * Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale);
 
+                Trace.WriteLine(string.Format("GetMoniterSize: point ({0}, {1}) rounded to ({2}, {3}), screen bounds {4}, SystemDpiScale {5}",
+                    p.X, p.Y, dlgmark.Left, dlgmark.Top, System.Windows.Forms.Screen.GetBounds(dlgmark), Dorlania.CYTETEC.Presentation.InitializePresentation.SystemDpiScale), TraceCategory);
+
                 // The helper form is closed and disposed as soon as the bounds have been read.
                 dlgmark.Close();
                 dlgmark.Dispose();
             }
-            return new Rect(x, y, width, height);
+            Rect result = new Rect(x, y, width, height);
+            Trace.WriteLine(string.Format("GetMoniterSize: point ({0}, {1}) resolved to {2}", p.X, p.Y, result), TraceCategory);
+            return result;
         }
 
         /// <summary>
@@ -145,9 +160,13 @@
                     this.CaptureGrid.Background = this.FindResource("TransparentBrush") as SolidColorBrush;
                     this.CaptureGridBorder.BorderBrush = this.FindResource("TransparentBrush") as SolidColorBrush;
                 }
-            }
-            catch
-            {
+                Trace.WriteLine(string.Format("CanMouseCapture({0}): applied {1}, cursor {2}",
+                    CanCapture, CanCapture ? "TranslucenceBrush" : "TransparentBrush", this.Cursor == null ? "default" : this.Cursor.ToString()), TraceCategory);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("CanMouseCapture({0}): brush resources unavailable, falling back to white brushes with alpha {1} and default cursor: {2}",
+                    CanCapture, CanCapture ? 1 : 0, ex.Message), TraceCategory);
                 // If a brush resource cannot be found, white brushes with alpha 1 (capturing) or 0
                 // (not capturing) are used instead, and the cursor is reset.
                 this.CaptureGrid.Background = new SolidColorBrush(Color.FromArgb(Convert.ToByte(CanCapture?1:0), 255, 255, 255));
@@ -168,7 +187,13 @@
 
             // The press position, taken relative to this overlay, is tested against the settings
             // window's Left, Top, Width and Height.
-            if (IsHit(new Rect(ownerSettingWindow.Left, ownerSettingWindow.Top, ownerSettingWindow.Width, ownerSettingWindow.Height), p))
+            Rect settingRect = new Rect(ownerSettingWindow.Left, ownerSettingWindow.Top, ownerSettingWindow.Width, ownerSettingWindow.Height);
+            bool hitSetting = IsHit(settingRect, p);
+            // Both the overlay-relative press position and the settings window rectangle are
+            // traced, so a miss caused by mismatched coordinates can be told from a real miss.
+            Trace.WriteLine(string.Format("Window_PreviewMouseDown: press at {0} (overlay origin {1}, {2}), settings window {3}, hit={4}",
+                p, this.Left, this.Top, settingRect, hitSetting), TraceCategory);
+            if (hitSetting)
             {
                 // 設定ウィンドウの上でマウスダウンを検知したらマウスをキャプチャしないように
                 if (this.CaptureGrid.Background == this.FindResource("TranslucenceBrush") as SolidColorBrush)
@@ -176,6 +201,7 @@
                     // Only the grid background is cleared; the border keeps its brush until
                     // CanMouseCapture runs again.
                     this.CaptureGrid.Background = this.FindResource("TransparentBrush") as SolidColorBrush;
+                    Trace.WriteLine("Window_PreviewMouseDown: press over settings window, translucent background cleared", TraceCategory);
                 }
             }
         }
